The S-series camera model can tell callers the highest frame rate, width or height, but it cannot say how long the sensor actually spends reading out one frame at the current settings. It also cannot say how much of the frame interval is left over at the chosen Fps. A configuration screen needs both to show why a setting is or is not achievable, and to show how much headroom remains. Please expose the per-frame readout time for the current Width and Height, and the spare time per frame at the current Fps. That spare time should be negative when the chosen rate is too fast. Also expose the width the sensor really reads out after kernel rounding.

Today the class turns its timing formula into limits and nothing else. The formula is LUPA_A + (Height + 1) × (LUPA_B + LUPA_C × sensor width). CalculateMaxFps inverts it and truncates to an int. CalculateMaxX and CalculateMaxY solve it for one dimension at the current Fps. The quantity in the middle is the time one frame takes to read out, and no caller can get at it. The sensor width that goes into it comes from the private CalculateSensorWidth, so a caller also cannot learn that a Width of 1280 is read out as 1296 columns when Kernel is 24.

This matters because every answer the class gives is already rounded or clamped. CalculateMaxFps truncates 1/period to an int and then clamps it to MaxFps, or returns 0 below MinFps. From that integer a UI cannot tell whether the current Fps is just inside the limit or far below it. It also cannot tell whether a returned 0 means "slightly too slow" or "hopelessly slow". The raw period, and the slack between it and 1/Fps, carry that information.

I plan a small public surface next to CalculateSensorWidth. First, a read-only SensorWidth property that returns CalculateSensorWidth(). Second, CalculateFramePeriod(), which evaluates the same expression CalculateMaxFps divides into, using Height and the rounded sensor width, with no clamping. Third, CalculateIdleTime(), which returns 1f / Fps minus that period. I cast the period to float explicitly. The expression is written today as 1f / (…), and the result is fine as a float. The cast also keeps the code compiling whichever numeric type the LUPA constants turn out to have.

I considered routing CalculateMaxFps, CalculateMaxX and CalculateMaxY through a shared helper so the formula lives in one place. I am not doing that. CalculateMaxFps truncates 1/period to an int, and if the constants are double, forcing the intermediate through float could move a result that sits right at an integer boundary. The existing limits must keep returning exactly what they return now, and the constructor's Fps of 505 depends on that. So the three calculators stay untouched. The new methods only add information. A test should check that CalculateFramePeriod agrees with CalculateMaxFps for the default camera, for example that (int)(1f / CalculateFramePeriod()) is at least the value CalculateMaxFps returns.

Edge cases: Fps is probably an int and could be set to 0 by a caller. Then 1f / Fps would be positive infinity and the idle time meaningless, so CalculateIdleTime returns 0 for any Fps at or below zero. A negative Fps cannot describe a frame interval either. The period itself needs no guard, since Height + 1 is positive for any sane height and the constants are fixed. A negative idle time is intentional and is the useful signal: the chosen Fps asks for frames faster than the sensor can read them.

Take the default camera: Width 1280, Height 1024, Fps 505. Per the existing comments, SensorWidth is 1296, because 1280 % 24 leaves 8 and 16 is added. The constructor comment says CalculateMaxFps yields 505 here. If that value is not coming from the MaxFps clamp (probably so), the period lies in the interval (1/506, 1/505] seconds, roughly 1.976 to 1.980 ms. CalculateIdleTime at 505 fps is then between 0 and about 4 µs, which correctly shows the camera running at its edge.

Now keep the frame at 1024 rows but set Width to 1200. Since 1200 % 24 is 0, SensorWidth is 1200, not rounded up, and the period shrinks by 96 × 1025 × LUPA_C. At the unchanged Fps of 505 the idle time becomes positive by the same amount. The UI can show this as headroom, where today it only sees CalculateMaxFps climb by some integer.

Nothing else in the class has to change. The constructor, the length calculations and the three limit methods keep their current results. Existing callers only construct the camera and read what they read now, so they are unaffected. The header comment describes what the class computes, so it gains a sentence naming the two new timing methods and the meaning of a negative idle time. Tests should pin down three things: SensorWidth for a width that is a kernel multiple and one that is not, the sign of CalculateIdleTime when Fps is set above CalculateMaxFps(), and the zero result for Fps 0.

@@ -3,7 +3,9 @@
  * 1) x (LUPA_B + LUPA_C x sensor width), with sensor width being Width rounded up to a multiple of
  * Kernel. CalculateMaxFps solves it for the rate, CalculateMaxX for width at the current Fps and
  * Height, and CalculateMaxY for height at the current Fps and Width. Each returns 0 below its
- * minimum and otherwise clamps to the configured maximum.
+ * minimum and otherwise clamps to the configured maximum. CalculateFramePeriod reports the
+ * readout time of one frame at the current Width and Height, and CalculateIdleTime the part of
+ * the Fps interval left over after it, negative when Fps is faster than the sensor can read out.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,30 @@
             return sensorwidth;
         }
 
+        /// <summary>
+        /// Width actually read out by the sensor: Width rounded up to a multiple of Kernel.
+        /// </summary>
+        public int SensorWidth => CalculateSensorWidth();
+
+        /// <summary>
+        /// Readout time of one frame in seconds at the current Width and Height, unclamped.
+        /// </summary>
+        public float CalculateFramePeriod()
+        {
+            return (float)(Constants.LUPA_A + (Height + 1) * (Constants.LUPA_B + Constants.LUPA_C * CalculateSensorWidth()));
+        }
+
+        /// <summary>
+        /// Time in seconds left in each frame interval at the current Fps after readout.
+        /// Negative when Fps is faster than the sensor allows; 0 when Fps is not positive.
+        /// </summary>
+        public float CalculateIdleTime()
+        {
+            if (Fps <= 0)
+                return 0f;
+            return 1f / Fps - CalculateFramePeriod();
+        }
+
         public override int CalculateMaxFps()
         {
             var max = (int)(1f / (Constants.LUPA_A + (Height + 1) * (Constants.LUPA_B + Constants.LUPA_C * CalculateSensorWidth())));
